Holes wider than the play span are laid out wrongly. Once the bridge is as wide as the span, the code that is meant to keep a hole inside it breaks down. The clamp band turns inside out, and the hole snaps to one edge while its other end, half-circle included, pokes past the opposite edge. Level data can produce such widths, for example a scale x of 90 or more when the hole is flat.

Wanted: a hole whose horizontal reach covers the span should fill it exactly, edge to edge. It should be centred and closed flat by a wall at both ends. Narrower holes keep their current layout.

Today `SetAppearance` turns the raw scale into a bridge width and thickness. It works out `xOffset`, the farthest the centre may move before an end reaches the ±3.849 span edge, allowing for the end radius (`scale.y * 0.8f`) and the rotated half-width. Inside the band `±ePointXPos` it clamps the centre to `±xOffset`. Outside that band it snaps the hole to the nearer edge, hides that end's half-circle and shows a wall there instead. All of this assumes the bridge is narrower than the span. Nothing handles a hole wide enough to touch both edges at once.

Take an input scale of (90, 5) at rotation 0. That gives `scale.x` 8 and `scale.y` 0.5, so `xOffset` is 3.849 − 0.4 − 4 = −0.551 and `ePointXPos` is −0.151. The band's lower bound is now above its upper bound. `IsBetween` then probably rejects every position, and the `Mathf.Clamp` call would get inverted limits even if it were reached. Suppose `position.x` is 1. The hole falls into the last branch, gets a right wall and is centred at 3.849 − 4 = −0.151. Its left end sits at −4.151, past the left edge by 0.302, and the still-visible left half-circle reaches further still. A hole whose width is exactly 7.698 fares no better: `xOffset` is −0.4 and the same breakdown follows.

My fix is to decide up front whether the hole covers the span. I measure its horizontal reach as `scale.x` times the absolute cosine of the rotation, matching how `xOffset` already accounts for rotation. I take the absolute value so that rotations past 90 degrees do not flip the sign. If that reach is at least twice 3.849, I rescale `scale.x` by 7.698 divided by the reach, so the bridge spans edge to edge horizontally. The hole is then centred at 0, and both half-circles are swapped for walls at the bridge ends. The division is safe because the branch only runs when the reach is at least 7.698, so it is never zero. Rotations near 90 degrees qualify only when the bridge is very wide. The rescale happens before `xOffset` is computed and before the bridge, half-circles and `layerChanger` are sized. Every later use of `scale.x` therefore sees the trimmed width without further change. For (90, 5) at rotation 0, the new lines give `scale.x` 7.698, walls at local x ±3.849, and a centre of 0. At rotation 30 with input (100, 5), the reach is 9 × 0.866 ≈ 7.794, so `scale.x` becomes about 8.889 and the horizontal extent is again 7.698.

One alternative the code suggests is to clamp `xOffset` at zero and let the existing branches run. That would centre the hole, but it would still leave a half-circle at each end hanging past the span. Another is to only stretch the band. Neither closes both ends. The full-width case is really a third outcome beside clamping and snapping to one side, so it belongs as the first branch of the same `if` chain.

Swapping a half-circle for a wall is currently written out twice, once per side, as four identical lines. A third and fourth copy would be needed now. I pull those lines into one private helper that takes the half-circle, the wall, the wall's local x and the thickness. The one-sided branches call it exactly as their inline code did, so their results stay the same. The full-width branch calls it for both ends. The half-circles are still scaled and positioned after the branch even when hidden. That is harmless, as it already is for the hidden side in the one-wall case. The span comment at the top and the comment above the branch need rewording to mention the walls at both ends.

Callers pass the raw scale, start position and rotation, and then rely on the component destroying itself. None of that changes, and holes with a reach below 7.698 take exactly the old path. For example, (30, 5) at rotation 0 has a reach of 2 and keeps `xOffset` 2.449. Tests should pin down several cases. A flat (90, 5) hole should be centred at 0 with both walls active and both half-circles inactive. A reach exactly equal to 7.698 should also count as full width. A rotated wide hole should end with a horizontal extent of 7.698. The existing narrow cases should be unchanged, including a one-sided snap when the position lies beyond `ePointXPos`.

@@ -1,6 +1,7 @@
 /*
  * Sizes and places a hole made of a bridge, two half-circle ends, optional side walls and a
- * layer-changer piece within a horizontal span of 3.849 units either side of zero.
+ * layer-changer piece within a horizontal span of 3.849 units either side of zero. A hole that
+ * reaches across the whole span is cut to fit it and closed by a wall at both ends.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
         // Input is divided by ten and x loses 1, so scale (30, 5) gives width 2 and thickness 0.5.
         scale.x = scale.x / 10f - 1f;
         scale.y = scale.y / 10f;
+        // A bridge whose horizontal reach covers the whole span would poke past both edges, so it
+        // is cut to reach exactly edge to edge and later closed by a wall at each end.
+        float reach = scale.x * Mathf.Abs(Mathf.Cos(rotation * Mathf.Deg2Rad));
+        bool fullWidth = reach >= 3.849f * 2;
+        if(fullWidth)
+        {
+            scale.x *= 3.849f * 2 / reach;
+        }
         // xOffset is how far the centre may move before an end reaches the span edge, allowing for
         // end radius and rotated half-width; width 2, thickness 0.5, rotation 0 gives 2.449 and
         // ePointXPos 2.849.
@@ -20,26 +29,27 @@
         float ePointXPos = xOffset + 0.4f;
         float holeXPosition;
 
-        // Inside the band the centre is clamped; beyond it the hole snaps to that edge, a wall
-        // replacing the half-circle there.
-        if(position.x.IsBetween(-ePointXPos, ePointXPos))
+        // A full-width hole is centred with walls at both ends. Otherwise, inside the band the
+        // centre is clamped; beyond it the hole snaps to that edge, a wall replacing the
+        // half-circle there.
+        if(fullWidth)
+        {
+            ReplaceEndWithWall(leftHalfCircle, leftWall, -scale.x / 2, scale.y);
+            ReplaceEndWithWall(rightHalfCircle, rightWall, scale.x / 2, scale.y);
+            holeXPosition = 0f;
+        }
+        else if(position.x.IsBetween(-ePointXPos, ePointXPos))
         {
             holeXPosition = Mathf.Clamp(position.x, -xOffset, xOffset);
         }
         else if(position.x < 0)
         {
-            leftHalfCircle.gameObject.SetActive(false);
-            leftWall.gameObject.SetActive(true);
-            leftWall.SetLocalScaleY(scale.y);
-            leftWall.SetLocalPositionX(-scale.x / 2);
+            ReplaceEndWithWall(leftHalfCircle, leftWall, -scale.x / 2, scale.y);
             holeXPosition = -3.849f + scale.x / 2;
         }
         else
         {
-            rightHalfCircle.gameObject.SetActive(false);
-            rightWall.gameObject.SetActive(true);
-            rightWall.SetLocalScaleY(scale.y);
-            rightWall.SetLocalPositionX(scale.x / 2);
+            ReplaceEndWithWall(rightHalfCircle, rightWall, scale.x / 2, scale.y);
             holeXPosition = 3.849f - scale.x / 2;
         }
         
@@ -61,4 +71,13 @@
         // Removes only this component, so the layout runs once while the child objects stay.
         Destroy(this);
     }
+
+    // Hides the half-circle at one end and shows the wall that closes that end flat instead.
+    private void ReplaceEndWithWall(Transform halfCircle, Transform wall, float localX, float thickness)
+    {
+        halfCircle.gameObject.SetActive(false);
+        wall.gameObject.SetActive(true);
+        wall.SetLocalScaleY(thickness);
+        wall.SetLocalPositionX(localX);
+    }
 }
